The provider tests read static view models and recorded dialogs and requests that can carry over from an earlier step, yet several checks never show that the step just taken produced the value. Selected-provider checks never open one profile after another, appointments are opened only once, the no-record dialog may appear any number of times, Clear is trusted without proof, and device sign-in accepts any matching request already recorded. Tie these checks to their steps, covering both routes to a profile and a repeated opening of each list. Every existing check must stay.

These tests check two kinds of result: the page that is open, and shared state that the pages fill. The first kind belongs to the driver the test has just used. The second does not. SelectedProvider, ActiveVirtualAppointment and ScheduleAppointmentList are reached through static members of MyWellness, and the dialogs and requests are read from HostBridge and EssentialsHost in the same static way. A value found there after a tap is not, by itself, evidence that the tap put it there.

The profile checks show the weakness best. The search test expects SelectedProvider.ProviderId to be 501, and the care team test expects 503. Each opens a single profile and compares a single id. If opening a profile failed to update the selection while an earlier step had left the same id in place, the comparison would still hold. Whether the sign-in clears that state is something I would have to check in the fixture, and I prefer tests that do not depend on the answer.

The device test has the same gap in a plainer form. It looks for each expected browser string anywhere in EssentialsHost.Requests. Suppose the collection already holds both sign-in requests from earlier and the taps record nothing. Under the present lines both Contains checks pass, although nothing was opened. The search test in the same class already avoids this for dialogs by saving a count and skipping past it, so the remedy is an established habit here and only needs to be applied to requests as well.

The search test is stricter but leaves two things open. Contains over the dialogs after the saved count is satisfied by one "No record found" message or by three, so a dialog raised twice for one search would go unnoticed. And the summary says that Clear empties the name, but the only evidence is that the speciality search works afterwards. That is indirect: it also relies on how the server combines a leftover name with a speciality.

For profiles, the convincing case is to open one provider and then the other, through both routes. With 503 opened from the care team and 501 then opened from the search, a selection that does not move stays at 503 and the comparison with 501 fails. Going back to the care team then demands 503 again, so a selection stuck at 501 fails as well. The order 503, 501, 503 exercises a change in each direction.

Writing that sequence out in full would repeat the search and care team steps several times. Instead I turn the opening half of each existing test into a private helper, OpenFoundDoctor and OpenCareTeamMember, which returns the driver with the profile open. The original tests keep their names and call the helper, then make the same assertions as before. The list checks that precede the tap now sit in the helper, so they run on every use rather than once.

I considered a theory with one row per provider. It would cover both ids, but each row is its own test and the runner decides the order, so it would not prove that one profile replaces another. Resetting the static members by hand before each test is the other option. That would mean the tests writing into state that belongs to the application, and it would hide a page that fails to replace an old value, which is exactly the fault worth catching.

AssertProfileOpen holds the two comparisons that both routes share: the page is a ControlContainer, and the selection has the given id. I leave the active virtual appointment out of it. The existing search test states that opening a profile from there sets the schedule's provider too, but the care team test makes no such claim, and I do not want a shared helper to assert something that is only established for one route. The new sequence checks it for 501 after the search only.

An id alone could change while the page still showed the previous provider, so the sequence looks at the rendered text too. "Geriatrics, Wound Care" is already expected on the profile of 501. The new test expects it there again, and expects it to be absent once 503 is reopened. Provider 503 is the one the speciality search for "Cardiovascular Disease" is meant to find, so that text probably has no place on the other profile; if the seeded data ever gave both providers the same specialities, this line would have to change.

Repeating a page also matters for lists. The appointments page must leave 9002 and then 9001 in ScheduleAppointmentList, compared as a sequence. If the page appended to a list it had already filled, a first opening would give 9002, 9001 and pass today, while a second would give 9002, 9001, 9002, 9001. With OpenMyAppointments called twice in one test, that second result fails. The care team gets the same treatment, since its helper runs twice in the profile sequence.

In the search test, Assert.Single with the same predicate replaces Contains over the same skipped range. Everything it accepts the old check accepted too, so nothing is loosened; two matching dialogs now fail. After Clear, I save the dialog count again and tap Search with nothing chosen. The test already establishes that a search without criteria stays on FindDoctor and raises nothing, so a name that survived Clear would show up as a new dialog. Only then does the speciality get picked.

For devices, I save the number of requests after My Devices is open and before the first device is tapped. The existing Contains checks stay as they are. After them, the requests beyond that count are narrowed to those starting with "browser: ", and there must be two, different from each other, each starting at the fixture server's address and ending in /Login?PatientDemographicsID=1001. With the earlier example, where both strings are old and the taps do nothing, the narrowed list is empty and the count of 2 fails.

I narrow to browser requests because the host may record other platform calls, and the number of those is not this test's concern. The combination still has a small limit: a tap that opened a sign-in page for some other device could pass if the right request were left over from before. It would have to produce a well-formed login address for the right patient and a distinct route, so I accept that and leave the exact routes to the two existing checks. Counting through LINQ also avoids relying on the concrete collection type.

The calls to be sure of are few. Signing in twice within one test is the same thing consecutive tests already do through the shared fixture, so it should hold, though it is worth confirming on a first run. The summaries need care as well: the one on the search test has to mention the single dialog and the extra empty search, the appointments summary splits between the helper and the test, and the device summary has to say that only requests made by the taps are counted.

@@ -42,8 +42,19 @@
             return app;
         }
 
-        [Fact]
-        public void FindADoctor_ByName_ListsTheDoctorAndOpensHisProfile()
+        /// <summary>
+        /// The open page must be a profile and the static selection must be the given provider.
+        /// </summary>
+        static void AssertProfileOpen(Prisalin.Host.Driver app, int providerId)
+        {
+            Assert.IsType<ControlContainer>(app.Page);
+            Assert.Equal(providerId, MyWellness.VMProviderStatic.SelectedProvider.ProviderId);
+        }
+
+        /// <summary>
+        /// Finds provider 501 by name and opens the profile from the resulting list.
+        /// </summary>
+        Prisalin.Host.Driver OpenFoundDoctor()
         {
             var app = OpenDoctorHale();
             var list = Assert.IsType<DoctorList>(app.Page);
@@ -53,10 +64,17 @@
             // the cell renders.
             app.Tap("DHDaniel Hale");
 
-            Assert.IsType<ControlContainer>(app.Page);
+            return app;
+        }
+
+        [Fact]
+        public void FindADoctor_ByName_ListsTheDoctorAndOpensHisProfile()
+        {
+            var app = OpenFoundDoctor();
+
             // Opening the profile sets the provider both as the selected one and on the active
             // virtual appointment's schedule, and both are checked.
-            Assert.Equal(501, MyWellness.VMProviderStatic.SelectedProvider.ProviderId);
+            AssertProfileOpen(app, 501);
             Assert.Equal(501, MyWellness.VMPracticeUserStatic.ActiveVirtualAppointment.ScheduleAppointment.ProviderId);
             var shown = app.Render();
             Assert.Contains("Geriatrics, Wound Care", shown);
@@ -67,8 +85,8 @@
         /// <summary>
         /// Search with no criteria neither navigates nor raises a dialog, so the count stays the
         /// same. An unknown name raises the no-record dialog, and only dialogs after the saved
-        /// count are searched, so older ones cannot match. Clear empties the name before the
-        /// speciality alone is searched.
+        /// count are searched, so older ones cannot match; exactly one must be there. Clear empties
+        /// the name, so the next search again does nothing, before the speciality alone is searched.
         /// </summary>
         [Fact]
         public void FindADoctor_WithoutCriteriaStaysOnTheSearch_NoMatchSaysSo_AndASpecialityOfTheListFindsItsDoctor()
@@ -84,16 +102,23 @@
             app.Type("EntryDoctorName", "Nobody");
             app.Tap("Search");
             Assert.IsType<FindDoctor>(app.Page);
-            Assert.Contains(HostBridge.Dialogs.Skip(before), d => d.Message == "No record found");
+            Assert.Single(HostBridge.Dialogs.Skip(before), d => d.Message == "No record found");
 
             app.Tap("Clear");
+            var told = HostBridge.Dialogs.Count;
+            app.Tap("Search");
+            Assert.IsType<FindDoctor>(app.Page);
+            Assert.Equal(told, HostBridge.Dialogs.Count);
+
             app.Pick("DropdownSpeciality", "Cardiovascular Disease");
             app.Tap("Search");
             Assert.Equal(503, Assert.Single(Assert.IsType<DoctorList>(app.Page).Providers).ProviderID);
         }
 
-        [Fact]
-        public void MyCareTeam_ListsThePrimaryAndTheSeenProviders_AndOpensAProfile()
+        /// <summary>
+        /// Opens the care team, checks its members and opens the profile of provider 503.
+        /// </summary>
+        Prisalin.Host.Driver OpenCareTeamMember()
         {
             var app = Patient();
             app.Tap("My Care Team");
@@ -104,23 +129,59 @@
 
             app.Tap("PRPriya Raman");
 
-            Assert.IsType<ControlContainer>(app.Page);
-            Assert.Equal(503, MyWellness.VMProviderStatic.SelectedProvider.ProviderId);
+            return app;
+        }
+
+        [Fact]
+        public void MyCareTeam_ListsThePrimaryAndTheSeenProviders_AndOpensAProfile()
+        {
+            var app = OpenCareTeamMember();
+
+            AssertProfileOpen(app, 503);
             Assert.Contains("Priya Raman", app.Render());
         }
 
         /// <summary>
-        /// The static list must hold appointments 9002 then 9001; tapping List switches to
-        /// MySchedule, whose render has to show the visit's date, provider and clinic.
-        /// </summary>
-        [Fact]
-        public void MyAppointments_ListsTheScheduledVisitsWithTheirProvider()
+        /// Each profile is opened while the other may still be the static selection. The care team
+        /// is opened twice, so its members are also checked after the list was filled before.
+        /// </summary>
+        [Fact]
+        public void OpeningAProfile_ReplacesTheOneOpenedBefore_FromTheSearchAndFromTheCareTeam()
+        {
+            AssertProfileOpen(OpenCareTeamMember(), 503);
+
+            var found = OpenFoundDoctor();
+            AssertProfileOpen(found, 501);
+            Assert.Equal(501, MyWellness.VMPracticeUserStatic.ActiveVirtualAppointment.ScheduleAppointment.ProviderId);
+            Assert.Contains("Geriatrics, Wound Care", found.Render());
+
+            var member = OpenCareTeamMember();
+            AssertProfileOpen(member, 503);
+            Assert.DoesNotContain("Geriatrics, Wound Care", member.Render());
+        }
+
+        /// <summary>
+        /// Opens the appointments page; the static list must hold appointments 9002 then 9001.
+        /// </summary>
+        Prisalin.Host.Driver OpenMyAppointments()
         {
             var app = Patient();
             app.Tap("My Dashboard");
             app.Tap("My Appointment");
             Assert.IsType<MyAppointments>(app.Page);
             Assert.Equal(new long[] { 9002, 9001 }, MyWellness.VMScheduleAppointmentStatic.ScheduleAppointmentList.Select(a => a.AppointmentID));
+
+            return app;
+        }
+
+        /// <summary>
+        /// Tapping List switches to MySchedule, whose render has to show the visit's date, provider
+        /// and clinic.
+        /// </summary>
+        [Fact]
+        public void MyAppointments_ListsTheScheduledVisitsWithTheirProvider()
+        {
+            var app = OpenMyAppointments();
 
             app.Tap("List");
 
@@ -132,8 +193,20 @@
         }
 
         /// <summary>
+        /// The second opening may find the static list already filled; the whole sequence is compared
+        /// each time, so a visit listed twice fails.
+        /// </summary>
+        [Fact]
+        public void MyAppointments_OpenedAgain_ListsEachVisitOnce()
+        {
+            OpenMyAppointments();
+            OpenMyAppointments();
+        }
+
+        /// <summary>
         /// Each device tap asks the platform to open a browser on the fixture server's sign-in
         /// route for that device, carrying the patient id; the request is recorded, not opened.
+        /// The taps themselves must add exactly two such requests, whatever was recorded earlier.
         /// </summary>
         [Fact]
         public void HealthDevices_OpenTheDeviceSignInOnThePortal()
@@ -141,12 +214,19 @@
             var app = Patient();
             app.Tap("My Biometrics");
             app.Tap("My Devices");
+            var before = EssentialsHost.Requests.Count();
 
             app.Tap("Withings");
             app.Tap("iHealth");
 
             Assert.Contains($"browser: {portal.Server.BaseUrl}/Withings/Login?PatientDemographicsID=1001", EssentialsHost.Requests);
             Assert.Contains($"browser: {portal.Server.BaseUrl}/iHealth/Login?PatientDemographicsID=1001", EssentialsHost.Requests);
+
+            var opened = EssentialsHost.Requests.Skip(before).Where(r => r.StartsWith("browser: ")).ToList();
+            Assert.Equal(2, opened.Count);
+            Assert.Equal(2, opened.Distinct().Count());
+            Assert.All(opened, r => Assert.StartsWith($"browser: {portal.Server.BaseUrl}/", r));
+            Assert.All(opened, r => Assert.EndsWith("/Login?PatientDemographicsID=1001", r));
         }
     }
 }
